The short frame identity request always goes out with address byte 0, so only a device at polling address 0 can be identified with it. On a multidrop loop, where devices sit at other polling addresses, there is no way to ask one of them who it is. Callers should be able to choose a polling address from 0 to 63 when creating the command, read it back, and tell whether the reply came from that address. Anything above 63 should be refused with an out-of-range error. Creating the command without an address must keep polling address 0.

The constructor fills Request with four fixed bytes: 2, 0, 0 and 0. In a HART short frame these are the delimiter, the address, the command number and the byte count. The second byte is therefore the polling address, and it can only be 0. The third is also 0 because this is command 0, and the fourth because the request carries no data. Of the four, only the address has a reason to vary from one request to the next.

That matters because this command is how a master learns a device's identity before it can use long frames. The program already creates it without arguments and copies the manufacturer, device type, revisions and identification number out of the answer. A device at polling address 5 does not answer a request for address 0, so it cannot be reached this way, although everything needed to decode its answer is already in place.

I add a constructor that takes the polling address and let the parameterless one delegate to it with 0. Existing creation sites then compile as before and get the same four bytes. A settable property would be the other obvious route, but Request is built in the constructor, so a later assignment would have to patch a byte in a list that may already have been handed on. Fixing the address at construction avoids that, and a loop over addresses simply creates one command per address.

The range needs a decision. HART 6 gives the polling address six bits, so 63 is the highest value, and the two upper bits of the address byte are the master and burst flags. A byte parameter can hold up to 255, and passing 64 straight through would set the burst flag while polling address 0. Masking the argument silently would poll the wrong device, so I throw ArgumentOutOfRangeException for anything above 63. The parameterless constructor can never reach that exception. The current request has both flags clear, and I keep it that way, since changing the master flag is a different matter.

When several addresses are polled in turn, a late answer from the previous device could be credited to the current one. The short response carries its own address byte at the same index, so I add a yes or no property that compares its lower six bits with the address that was polled. The mask is needed on this side because a reply may carry either flag. I keep the polled address in a read-only field and not in Request, so the comparison does not depend on what happens to the request list after construction.

With address 5, there is no way today to get anything but 2, 0, 0, 0; with the new constructor the request is 2, 5, 0, 0. If the reply's address byte is 0x85, masking gives 5 and the property is true. If it is 0x84, masking gives 4 and it is false. The value 63 is accepted and yields 2, 63, 0, 0, while 64 throws before Request is created.

The new check indexes Response directly, as ExtendedDeviceStatus does, so it must be read only once a reply has arrived. I do not use SafeGetByte for it: I would have to check what that returns for a short reply, and if it is 0, a missing answer would look like a valid one from address 0. The comment on ResponseCode says every other getter indexes Response directly. That stops being true once a getter returns the polled address, so I narrow it to the getters that read the reply. I leave CheckErrors alone, because turning an address mismatch into an error would change results for present callers.

Tests should pin down that the parameterless constructor still yields 2, 0, 0, 0 and reports address 0, that 5 and 63 land in the second byte, and that 64 and 255 throw. They should also cover replies with matching and differing addresses, with and without the flag bits. What still has to be checked is that the modem layer sends the address byte as it stands; it probably does, but a rewrite there would undo the choice.

@@ -3,6 +3,7 @@
  * identity fields as Command0. Every response offset here is four lower than in Command0, so the
  * response code sits at 4 and the extended status at 22. CheckErrors uses the shared ErrorChecker.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.EA.HartProtocol.Common;
 
@@ -15,19 +16,49 @@
     {
         private const int shortCommandSize = 4;
 
+        // The polling address fills the lower six bits of the address byte; the upper two bits
+        // are the master and burst flags.
+        private const byte maxPollingAddress = 0x3F;
+
+        private readonly byte pollingAddress;
+
+        /// <summary>
+        /// Polls the device at address 0.
+        /// </summary>
         public ShortCommand0()
+            : this(0)
         {
-            // The capacity matches the four bytes added here; request indexes 0 to 3 receive 2, 0,
-            // 0 and 0.
+        }
+
+        /// <summary>
+        /// Polls the device at the given address, which must be between 0 and 63.
+        /// </summary>
+        public ShortCommand0(byte pollingAddress)
+        {
+            if (pollingAddress > maxPollingAddress)
+            {
+                throw new ArgumentOutOfRangeException("pollingAddress", "The polling address must be between 0 and 63.");
+            }
+
+            this.pollingAddress = pollingAddress;
+
+            // The capacity matches the four bytes added here; request indexes 0 to 3 receive 2,
+            // the polling address, 0 and 0.
             Request = new List<byte>(shortCommandSize);
             Request.Add(2);
-            Request.Add(0);
+            Request.Add(pollingAddress);
             Request.Add(0);
             Request.Add(0);
         }
 
         /// <summary>
-        /// Only this getter goes through SafeGetByte; every other getter indexes Response directly.
+        /// The address this request is sent to, between 0 and 63.
+        /// </summary>
+        public byte PollingAddress { get { return pollingAddress; } }
+
+        /// <summary>
+        /// Only this getter goes through SafeGetByte; every other getter that reads the reply
+        /// indexes Response directly.
         /// </summary>
         public byte ResponseCode { get { return HartHelper.SafeGetByte(Response, 4); } }
 
@@ -75,6 +106,12 @@
 
         public byte ExtendedDeviceStatus { get { return Response[22]; } }
 
+        /// <summary>
+        /// Compares the lower six bits of response byte 1 with the polled address, so 0x85 matches
+        /// polling address 5 whatever the two flag bits are.
+        /// </summary>
+        public bool IsReplyFromPolledAddress { get { return (Response[1] & maxPollingAddress) == pollingAddress; } }
+
         public override void CheckErrors()
         {
             ErrorChecker.CheckResponseCode(ResponseCode, Errors);
